In the bulk record for reporting-book role settings, the default project content state and protected flag go to fixed slot numbers, while the properties that read them look up their slots through the descriptor. The two agree only as long as nobody reorders the descriptor. If it is reordered, a fresh record fails when either value is read, and some other value is seeded by mistake. Give the record a single source for which value lives in which slot, followed by reads, writes and defaults alike. Existing members, stored value shapes and current defaults must stay as they are.

The record keeps every value in a `Data` slot, and there are two ways of finding a slot. The seven properties go through `ObjectDescriptors.ReportingBookRoleSetting.Properties`, taking the `OrdinalIndex` of the matching descriptor property. `InitializeDefaultValues` ignores that and writes to `Data[6]` and `Data[7]`. The comment above those two writes admits it: if the descriptor's ordering changes, the numbers have to be changed by hand, apart from the accessors.

That matters because the two seeded slots are ones whose getters cannot tolerate a wrong value. `ProjectContentState` unboxes to `Int32` and `IsProjectContentProtected` unboxes to `Boolean`, so an empty slot or one holding the other type throws. The seeding exists so that a fresh record can be read before anyone assigns those two properties. `ReportingBookRoleSettingBulk.AddData` constructs the record from only a parent index and a parent getter, so neither value arrives through the constructor, and the defaults are what a caller meets first.

Take a new record with the ordering the literals assume, state at 6 and flag at 7. Today slot 6 gets a boxed 0 and slot 7 gets a boxed false, the state getter returns the enum value for 0, and the flag getter returns false. Once the defaults follow the descriptor, the same two slots receive the same two values, so nothing changes for a caller. I infer from the literals that this is the current ordering, and it should be checked against the descriptor before merging.

Now suppose a property is inserted ahead of these two, so the state moves to 7 and the flag to 8, with the slot count raised to match. The present lines still write 0 to slot 6 and false to slot 7. Reading the state then tries to unbox a `Boolean` as an `Int32` and throws `InvalidCastException`. Reading the flag finds slot 8 unseeded, presumably null, and throws `NullReferenceException`. Slot 6, now belonging to a different property, holds a stray 0. With the defaults driven by the descriptor, 0 lands in slot 7 and false in slot 8, and both getters work with no further attention here.

The smallest cure would be to paste the long descriptor path into the two default writes. That fixes the numbers but adds two more copies of an expression that already appears twice in each of seven properties. The length of that path is probably what made literals tempting in the first place. I would rather state the mapping once, in a private nested class called `Slots` with one member per stored value, and have the getters, setters and defaults all go through it. A default then reads as `Data[Slots.ProjectContentState]`, which is much shorter than the full path and says what it means.

Seeding through the public setters is another option the code suggests, since the state setter already stores an `Int32`. I decide against it because the 0 would then be converted to the enum only for the setter to cast it back. Writing 0 and false directly keeps the stored shapes in plain sight, next to the comment that explains why they matter.

The members of `Slots` are computed properties, not constants or static fields. A constant would be the same hand-kept number under a nicer name. A static field would copy the ordinal once when the nested class is initialised, whereas the accessors ask the descriptor every time. Keeping the lookup live means the properties behave exactly as they do now, and I need not reason about the order in which static state is built. The names follow the descriptor, so `ReportingRoleID` uses `Slots.IDReportingRole` and `SettingID` uses `Slots.IDSetting`; the public names stay untouched.

One thing does shift: seeding the defaults now touches `ObjectDescriptors`, where the literals did not. The base class probably calls `InitializeDefaultValues` during construction, so the descriptor would have to be available at that moment. Every property already depends on it, so a record without it is of little use, but it is worth confirming that no bulk record is created while the descriptors themselves are being set up. `Slots` has only static members, so running before the derived constructor body is harmless.

The 8 passed to the base constructor stays a literal. It is a capacity, not the position of a value, and I know of no count on the descriptor to take it from. Seven values are mapped here and the defaults reach index 7, so the remaining slot probably belongs to the record's own identifier. Anyone adding a property still has to raise that number, and the comment on `Slots` should say so, so that the single mapping does not promise more than it delivers.

A test should create a record through `AddData` and read `ProjectContentState` and `IsProjectContentProtected` before setting anything, expecting the enum value for 0 and false. It should then give all seven properties distinct values and read each one back, which would expose two slots wired to the same descriptor property, though not a pair swapped with each other. That mix-up is the main risk of this rewrite, because three neighbouring identifiers share a type and the compiler would not object if two were swapped.

@@ -1,8 +1,9 @@
 /*
  * Holds one reporting-book role-setting record for bulk work. Each value lives in a base-class
  * Data slot, found through the ordinal index that the ReportingBookRoleSetting descriptor gives
- * each property. The parent index and parent-id getter go straight to the base. ObjectType ties
- * the record to that same descriptor, and InitializeDefaultValues seeds two slots.
+ * each property. The nested Slots class states that mapping once, and the accessors and the
+ * defaults both use it. The parent index and parent-id getter go straight to the base. ObjectType
+ * ties the record to that same descriptor, and InitializeDefaultValues seeds two slots.
  * PrepareChildData adds nothing because this record owns no child collections.
  */
 #region Using Directives
@@ -24,38 +25,52 @@
 {
     public sealed class ReportingBookRoleSettingBulkData : BulkDataBase
     {
+        // The one place that says which Data slot holds which value. Each index is read from the
+        // descriptor on every use, so a change in its ordering needs no change here. The slot
+        // count passed to the base constructor is separate and must grow with a new property.
+        private static class Slots
+        {
+            internal static Int32 IDFolderReport { get { return ObjectDescriptors.ReportingBookRoleSetting.Properties.IDFolderReport.OrdinalIndex; } }
+            internal static Int32 IDReportingRole { get { return ObjectDescriptors.ReportingBookRoleSetting.Properties.IDReportingRole.OrdinalIndex; } }
+            internal static Int32 IDSetting { get { return ObjectDescriptors.ReportingBookRoleSetting.Properties.IDSetting.OrdinalIndex; } }
+            internal static Int32 Value { get { return ObjectDescriptors.ReportingBookRoleSetting.Properties.Value.OrdinalIndex; } }
+            internal static Int32 IDProjectContent { get { return ObjectDescriptors.ReportingBookRoleSetting.Properties.IDProjectContent.OrdinalIndex; } }
+            internal static Int32 ProjectContentState { get { return ObjectDescriptors.ReportingBookRoleSetting.Properties.ProjectContentState.OrdinalIndex; } }
+            internal static Int32 IsProjectContentProtected { get { return ObjectDescriptors.ReportingBookRoleSetting.Properties.IsProjectContentProtected.OrdinalIndex; } }
+        }
+
         internal ReportingBookRoleSettingBulkData(int parentIndex, Func<ObjectId> parentGetter)
             : base(8, parentIndex, parentGetter)
         { }
 
         public ObjectId IDFolderReport
         {
-            get { return Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.IDFolderReport.OrdinalIndex].ToObjectId(); }
-            set { Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.IDFolderReport.OrdinalIndex] = value; }
+            get { return Data[Slots.IDFolderReport].ToObjectId(); }
+            set { Data[Slots.IDFolderReport] = value; }
         }
 
         public ObjectId ReportingRoleID
         {
-            get { return Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.IDReportingRole.OrdinalIndex].ToObjectId(); }
-            set { Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.IDReportingRole.OrdinalIndex] = value; }
+            get { return Data[Slots.IDReportingRole].ToObjectId(); }
+            set { Data[Slots.IDReportingRole] = value; }
         }
 
         public ObjectId SettingID
         {
-            get { return Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.IDSetting.OrdinalIndex].ToObjectId(); }
-            set { Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.IDSetting.OrdinalIndex] = value; }
+            get { return Data[Slots.IDSetting].ToObjectId(); }
+            set { Data[Slots.IDSetting] = value; }
         }
 
         public String Value
         {
-            get { return (String)Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.Value.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.Value.OrdinalIndex] = value; }
+            get { return (String)Data[Slots.Value]; }
+            set { Data[Slots.Value] = value; }
         }
 
         public ObjectId ProjectContentID
         {
-            get { return Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.IDProjectContent.OrdinalIndex].ToObjectId(); }
-            set { Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.IDProjectContent.OrdinalIndex] = value; }
+            get { return Data[Slots.IDProjectContent].ToObjectId(); }
+            set { Data[Slots.IDProjectContent] = value; }
         }
 
         public ProjectContentState ProjectContentState
@@ -63,14 +78,14 @@
             // The setter stores (Int32)value rather than the enum, so the slot holds a boxed
             // Int32. The getter therefore unboxes to Int32 before converting, and a null slot
             // throws here.
-            get { return (ProjectContentState)(Int32)Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.ProjectContentState.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.ProjectContentState.OrdinalIndex] = (Int32)value; }
+            get { return (ProjectContentState)(Int32)Data[Slots.ProjectContentState]; }
+            set { Data[Slots.ProjectContentState] = (Int32)value; }
         }
 
         public Boolean IsProjectContentProtected
         {
-            get { return (Boolean)Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.IsProjectContentProtected.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.ReportingBookRoleSetting.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+            get { return (Boolean)Data[Slots.IsProjectContentProtected]; }
+            set { Data[Slots.IsProjectContentProtected] = value; }
         }
 
         internal override ObjectDescriptor ObjectType
@@ -80,12 +95,10 @@
 
         protected override void InitializeDefaultValues()
         {
-            // These are literal slot numbers rather than descriptor ordinals. If the descriptor's
-            // ordering changes, they have to be changed by hand, apart from the property
-            // accessors. The 0 and false are the Int32 and Boolean shapes that the enum and flag
-            // getters unbox.
-            Data[6] = 0;
-            Data[7] = false;
+            // The 0 and false are the Int32 and Boolean shapes that the enum and flag getters
+            // unbox. Both getters throw on an empty slot, so a new record needs these values.
+            Data[Slots.ProjectContentState] = 0;
+            Data[Slots.IsProjectContentProtected] = false;
         }
 
         protected override void PrepareChildData(List<TypedObjectData> dataList)
